A state only tells callers its display name and its raw technical name. Anyone who wants to know whether an order, payment or delivery is still open, under way, partly done, finished, cancelled or failed has to compare strings by hand, and the two state classes even name that field differently. Both classes should answer that question themselves, consistently, and also say whether the matter is closed. Chargebacks count as failures and partial states as not closed. Names we do not recognise, such as custom states, must be reported as unknown and not closed. JSON and existing members stay as they are.

What I have in front of me is two classes that read the same JSON key, technicalName, and stop there. StateMachineStateObj stores it in TechnischerName, StateMachineStateX stores it in TechnicalName, and neither says anything about what the value means. The string is the only stable part of a state, because the display name is text meant for people and may be translated. So every piece of code that wants to act on a state has to know the spelling of the technical names.

That matters because one question has many spellings. A finished order is completed, a finished payment is paid and a finished delivery is shipped. A caller who wants to know whether something is done needs all three, and a caller who wants to know whether nothing more is expected also needs refunded, returned and cancelled. If each caller keeps its own list, the lists will drift apart, and a misspelt literal compiles happily and simply never matches.

The need exists for both classes. SetOrderTransactionState on the order class returns a StateMachineStateX, so code that has just moved a payment to another state holds the uncached class, while code that looks a state up by ID through Laden holds the cached one. Solving this only for StateMachineStateObj would leave the transition result with a bare string, which is exactly where a caller probably wants to check where the payment ended up.

I settle on an enum, StateMachineStatePhase, with seven values: Unknown, Open, InProgress, Partial, Done, Reversed, Cancelled would leave failures homeless, so Failed joins them and makes eight. Each class gets a Phase property, and an Abgeschlossen property for the most common yes or no question. The mapping lives once, as a private table in StateMachineStateObj with a static PhaseErmitteln over it, and StateMachineStateX calls that method with its own field. The differing field names then stop mattering to anyone who asks for the phase.

I consider a set of booleans, one per meaning, and drop it. Several booleans can contradict each other or all be false without saying why, whereas a single enum value can be used in a switch. Moving the logic to a common base class is the other obvious route, but the two classes hold the string in differently named fields, and renaming either could break callers. Constants for the technical names alone would cure the typing mistakes but still leave every caller to decide which of them belong together.

Some placements need a decision. An unconfirmed or reminded payment is still owed, so both are Open. An authorized payment has begun but is not settled, so it is InProgress. A chargeback means that money already received has been taken back against the shop's wishes, and somebody should look at it, so I put it under Failed and not next to refunded. The four partial names, for payments, shipments, refunds and returns, all share Partial, because in each case only part of the amount or goods has moved.

Abgeschlossen is true for Done, Reversed and Cancelled and false for everything else. Failed stays outside, since a failed payment usually needs another attempt or a decision. I describe closed as meaning that no further step is expected, not that none is possible, because a state machine may well allow a cancelled order to be reopened. The comment on the method says this, so that nobody reads it as a promise about the available transitions.

Shops can add their own states, so an unfamiliar name is a normal case and not an error. It yields Unknown, which is also the first enum value and therefore the default of the type. A null name needs its own check: TechnicalName in StateMachineStateX has no initialiser, so it is null until JSON fills it, and looking up a null key in a Dictionary throws. Returning Unknown keeps Phase safe to read on a freshly constructed object. Unknown is never closed, so an unfamiliar state is not silently taken as finished.

Two examples show the effect. With a StateMachineStateX whose TechnicalName is "paid_partially", a caller today gets that string and nothing more; a check such as a prefix test on "paid" would even mistake it for fully paid. Under the new lines Phase is Partial and Abgeschlossen is false. With a StateMachineStateObj whose TechnischerName is "shipped", Phase is Done and Abgeschlossen is true, and the same answer comes back from the other class for the same name. A custom name such as "awaiting_pickup" gives Unknown and false on both.

Serialisation needs care, because Json.NET writes public properties by default. Phase and Abgeschlossen are derived values that the shop does not know, so they carry JsonIgnore in both classes and neither reach outgoing JSON nor get read from it. The existing JsonProperty attributes keep their keys. The table is a private static field, which Json.NET does not touch either. It compares ordinally, since technical names are identifiers and should match exactly, without any influence from the culture of the machine.

Both properties compute their answer on every read instead of storing it. The technical name is a public field that can be assigned at any time, and a stored phase could then disagree with it. A dictionary lookup is cheap enough that there is nothing to gain from remembering the result. The table is filled once when the type is initialised and only read afterwards, so concurrent readers are no concern. The only new import is System.Collections.Generic, and the header comment gains a sentence so that it describes both classes fully.

A test should pin every name in the table to its phase, since the table is the substance of this work, and should run each name through both classes to prove that they agree. It should also cover null, an unfamiliar name and a name in the wrong case, all of which must give Unknown and not closed. One more case should serialise an instance and confirm that neither derived property appears. The list of names comes from my knowledge of the standard order, payment and delivery machines in Shopware, so it still has to be checked against the states of a real installation.

@@ -3,7 +3,8 @@
  * technical name. It resolves the owning machine lazily through the cache. Laden loads instances
  * using the cache refresh setting of StateMachineStateObjs, and the save and delete overrides all
  * return false without doing anything. StateMachineStateX carries the same JSON fields with
- * caching switched off.
+ * caching switched off. Both classes also place their technical name in a phase, so that callers
+ * can ask how far an order, payment or delivery has got without comparing strings.
  */
 using Newtonsoft.Json;
 using Shopware_6.Data.Base;
@@ -11,8 +12,31 @@
 using Shopware_6.Data.Plural;
 using Shopware_6.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Shopware_6.Data.Singular {
+  /// <summary>
+  /// How far an order, payment or delivery has got, independent of the machine its state belongs to.
+  /// </summary>
+  public enum StateMachineStatePhase {
+    /// <summary>No technical name, or one that is not a standard state.</summary>
+    Unknown,
+    /// <summary>Nothing has happened yet, or a payment is still owed.</summary>
+    Open,
+    /// <summary>Work or payment has begun but is not settled.</summary>
+    InProgress,
+    /// <summary>Only part of the amount or goods has moved, in either direction.</summary>
+    Partial,
+    /// <summary>Completed, paid or shipped in full.</summary>
+    Done,
+    /// <summary>Refunded or returned in full.</summary>
+    Reversed,
+    /// <summary>Called off.</summary>
+    Cancelled,
+    /// <summary>Went wrong and needs attention, including chargebacks.</summary>
+    Failed
+  }
+
   public class StateMachineStateObj : Timestamps_CU, IObjectLoaderSupport, ICacher {
     #region Eigenschaften
     #region  props
@@ -28,12 +52,42 @@
     [JsonProperty("technicalName")] public string TechnischerName = "";
     #endregion JsonProperties
 
+    #region Phase
+    /// <summary>
+    /// Derived from TechnischerName on every read, so it follows a changed name.
+    /// </summary>
+    [JsonIgnore] public StateMachineStatePhase Phase => PhaseErmitteln(TechnischerName);
+    [JsonIgnore] public bool Abgeschlossen => IstAbgeschlossen(Phase);
+    #endregion Phase
+
     #region StaticStuff
 
     [JsonIgnore] public const string className = "StateMachineStateObj";
     public const string StaticKeyAlias = "state_machine_state";
     public const string StaticApiAlias = "state-machine-state";
     public const string StaticOid = "stateMachineStateId";
+
+    // Standard technical names of the order, payment and delivery machines.
+    private static readonly Dictionary<string, StateMachineStatePhase> phaseByName =
+      new Dictionary<string, StateMachineStatePhase>(StringComparer.Ordinal) {
+        { "open", StateMachineStatePhase.Open },
+        { "unconfirmed", StateMachineStatePhase.Open },
+        { "reminded", StateMachineStatePhase.Open },
+        { "in_progress", StateMachineStatePhase.InProgress },
+        { "authorized", StateMachineStatePhase.InProgress },
+        { "paid_partially", StateMachineStatePhase.Partial },
+        { "shipped_partially", StateMachineStatePhase.Partial },
+        { "refunded_partially", StateMachineStatePhase.Partial },
+        { "returned_partially", StateMachineStatePhase.Partial },
+        { "completed", StateMachineStatePhase.Done },
+        { "paid", StateMachineStatePhase.Done },
+        { "shipped", StateMachineStatePhase.Done },
+        { "refunded", StateMachineStatePhase.Reversed },
+        { "returned", StateMachineStatePhase.Reversed },
+        { "cancelled", StateMachineStatePhase.Cancelled },
+        { "failed", StateMachineStatePhase.Failed },
+        { "chargeback", StateMachineStatePhase.Failed }
+      };
 
     /// <summary>
     /// The refresh interval comes from a static setting of the plural collection, so all instances
@@ -90,6 +144,26 @@
     public static StateMachineStateObj Laden(Guid? ID) {
       return Cacher<StateMachineStateObj>.GetCachedValue_or_Reload(ID, StateMachineStateObjs.CacheRefresh);
     }
+
+    /// <summary>
+    /// Custom states are normal, so a missing or unfamiliar name gives Unknown and no exception.
+    /// </summary>
+    public static StateMachineStatePhase PhaseErmitteln(string technischerName) {
+      if (technischerName == null)
+        return StateMachineStatePhase.Unknown;
+      return phaseByName.TryGetValue(technischerName, out StateMachineStatePhase phase)
+        ? phase
+        : StateMachineStatePhase.Unknown;
+    }
+
+    /// <summary>
+    /// True if no further step is expected. The machine may still allow one, such as reopening.
+    /// </summary>
+    public static bool IstAbgeschlossen(StateMachineStatePhase phase) {
+      return phase == StateMachineStatePhase.Done
+        || phase == StateMachineStatePhase.Reversed
+        || phase == StateMachineStatePhase.Cancelled;
+    }
     #endregion Static Methoden
   }
 
@@ -110,6 +184,14 @@
     public string TechnicalName;
     #endregion props
 
+    #region Phase
+    /// <summary>
+    /// Uses the table of StateMachineStateObj, so both classes agree on every name.
+    /// </summary>
+    [JsonIgnore] public StateMachineStatePhase Phase => StateMachineStateObj.PhaseErmitteln(TechnicalName);
+    [JsonIgnore] public bool Abgeschlossen => StateMachineStateObj.IstAbgeschlossen(Phase);
+    #endregion Phase
+
     #region Cache
     public override CacheMode Cache => CacheMode.None;
     #endregion Cache
